A building that grants chosen goods can only let the player pick once: one kind, Amount of it, and done. Some buildings should let the player choose several times, for example two goods picked one after the other, each of any offered kind. Today the only way to get this is to stack several separate actions. The default must stay a single choice, so existing buildings behave as before.

EarnChosenRessourceAction waits for a RessourceReply and asks the client once. In Complete it reads SelectedRessource, rejects a kind that is not in Ressources, adds Amount of it to the pool, shows the gain and calls Followup. There is no way to ask again. A building that should grant "pick two goods, one after the other" would need two queued instances, and they would not read as one reward. What is missing is a count of choices in the action itself.

PayChosenAnimalAction in the same file already asks repeatedly. It keeps the state of the current use (Paid) on a copy made in Execute, unless the description's ActionToComplete is already this instance. In that case a reload is re-running the waiting copy and must keep its progress. Its Complete then either asks again or calls Followup. I follow that pattern rather than keep a counter on the instance itself. The instances live in a building's OnBuildActions and are probably reused whenever that building's actions run, so a counter on the shared object would carry over from one use to the next. Copying also keeps the ask-again path identical after a reload. So I add Times (default 1), the number of choices, and Chosen, the choices made so far in this use. Execute copies and resets Chosen to 0, then a private Ask does the existing WaitForAnswer plus InteractionPlayerEarnChosenRessource. Complete increments Chosen after paying out and asks again while Chosen < Times.

Each choice is validated against Ressources exactly as today and pays Amount, so the exception text and the per-choice DisplayPlayerEarnRessource message stay the same. Kinds may repeat between choices. If a building needs distinct kinds, that is a separate option. With Times at 0 or below the player is still asked once, because Chosen becomes 1 and 1 < Times is false. That matches the old single pick instead of silently skipping. The summary comment has to say that the choice repeats Times times. The existing use in the building setup, new EarnChosenRessourceAction(), keeps Times = 1. The only difference there is that the waiting action is now a copy rather than the shared instance, which is what PayChosenAnimalAction already does.

Example with Amount 1. Under the present lines, a player who answers Stone gets Stone +1 and the action follows up. Under the new lines with Times 1 the result is identical. With Times 2 the player answers Stone and gets Stone +1, is asked again, answers Stone again and gets Stone +1 more, for 2 stone in total, and only then does Followup run. If the second answer is an unoffered kind, the same "is not offered" exception is thrown and the first stone stays credited.

A test should pin down these cases. With Times 2, two completions credit two goods and the action follows up only after the second. A fresh Execute on the shared instance starts again at zero choices. Re-executing the waiting copy keeps its count.

@@ -74,14 +74,33 @@
         }
     }
 
-    /// <summary>The player earns goods of one kind of his choice; the client offers stone, wood and iron.</summary>
+    /// <summary>
+    /// The player earns goods of one kind of his choice, Times times one after the other (kinds may repeat);
+    /// the client offers stone, wood and iron.
+    /// </summary>
     public class EarnChosenRessourceAction : ActionBase
     {
         public override ActionType ActionType { get { return ActionType.EarnChosenRessource; } }
         public List<RessourceType> Ressources { get; set; } = new List<RessourceType>() { RessourceType.Stone, RessourceType.Wood, RessourceType.Iron };
         public int Amount { get; set; } = 1;
-
-        public override void Execute(Game game, Player player, IABVMessageManager messageManager)
+        /// <summary>How many times the player chooses; each choice earns Amount of the chosen kind.</summary>
+        public int Times { get; set; } = 1;
+        /// <summary>The choices made so far in this use.</summary>
+        public int Chosen { get; set; }
+
+        public override void Execute(Game game, Player player, IABVMessageManager messageManager)
+        {
+            EarnChosenRessourceAction action = this;
+            // A waiting copy that runs again (reload) asks again; otherwise a copy keeps this use's count.
+            if (game.PlayerRoundDescriptions[player.Id].ActionToComplete != this)
+            {
+                action = (EarnChosenRessourceAction)Copy();
+                action.Chosen = 0;
+            }
+            action.Ask(game, player, messageManager);
+        }
+
+        private void Ask(Game game, Player player, IABVMessageManager messageManager)
         {
             WaitForAnswer(game, player, ReplyType.RessourceReply);
             messageManager.InteractionPlayerEarnChosenRessource(player.Id);
@@ -94,7 +113,11 @@
                 throw new Exception("Ressource " + ressource + " is not offered");
             player.Farm.RessourcePool.Ressources[ressource] += Amount;
             messageManager.DisplayPlayerEarnRessource(new Dictionary<RessourceType, int>() { { ressource, Amount } }, player.Id);
-            Followup(game, player, messageManager);
+            Chosen++;
+            if (Chosen < Times)
+                Ask(game, player, messageManager);
+            else
+                Followup(game, player, messageManager);
         }
     }
 
